When a mobile install, TCP connection or presence state report fails with a recognised error, the handler replaces the server's reply with the matching known text. The rest of the reply then survives only in the warning log. A caller also cannot tell whether the message it holds is a known text or an unrecognised reply passed through whole. Let callers of all three handlers read the complete failed reply and find out whether it was recognised. Neither should be settable from outside. Result codes, messages, return values and log output must stay as they are.

Each of the three handlers turns a failed reply into a result code and a message. HandleErrorBody first sets AuthResult to UNKNOWN_ERROR and AuthResultMessage to the body, with null turned into an empty string, and then calls the base method. If the base does not handle the body, a loop scans the table of known texts, and the first text contained in the message, ignoring case, is written over the message.

That overwrite is the cause of the problem. AuthResultMessage has two jobs: it starts as the raw reply and ends as a classification. Once the assignment inside the loop runs, the handler holds nothing of what the server sent beyond the matched text. The warning call does append the full body to the log, but a caller that wants to show it or pass it on cannot reasonably read it back from there.

The second gap is that the loop leaves no trace of whether it hit. It simply breaks on a match and runs to its end otherwise. Afterwards AuthResultMessage is a string in both cases, and nothing says which kind. Comparing the message with the original body would not settle it either, because a reply that consists of exactly one known text gives the same string before and after the mapping, yet it was recognised.

Take a body such as {"error":"K","retry":30}, where K stands for one of the known texts and no earlier entry occurs in the body. Today AuthResultMessage ends as K, and the retry part is gone from the handler. With the new members AuthResultMessage is still K, AuthResultBody is the whole {"error":"K","retry":30}, and AuthResultRecognized is true.

Now take a body of 502 Bad Gateway, assuming none of the known texts occurs in it. Today AuthResultMessage stays 502 Bad Gateway and AuthResult stays at the UNKNOWN_ERROR default, and a caller has no sign that the text is an unmapped reply. Afterwards both of those values are the same, AuthResultBody is also 502 Bad Gateway, and AuthResultRecognized is false. That flag is the piece a caller needs before deciding whether the message is fit to act on or only fit to report.

I considered leaving the raw reply in AuthResultMessage and putting the matched text in a new member. That would read more cleanly, but it changes what an existing property returns, and the comment in the mobile handler says the device check works on the mapped message. The code that uses these handlers compares AuthResult with PRESENCE_NOT_REGISTERED_DEVICE after a presence state or TCP connection report, so I do not want to disturb anything that feeds that comparison. Adding two members beside the existing ones leaves that path alone.

Another option is to pull the mapping into one shared helper, since the three methods are near copies. The header comment already warns that they have to be kept in step with PresenceRefreshHandler. Such a move would be a larger restructuring with its own risks, and it is not needed to give callers the missing information. I prefer to repeat a small, identical addition in each handler, in the way the file already works.

Where the values are set matters. Both go in at the top of HandleErrorBody, before the base call, for the same reason the comment there gives for the existing defaults: if the base handles the body and the method returns early, they must already hold. In that case AuthResultBody carries the reply and AuthResultRecognized is false, because the scan never ran. Clearing the flag at that point also means a handler whose error path runs twice does not carry a stale true from the first reply into the second.

A null body becomes an empty AuthResultBody, matching what AuthResultMessage already does, so readers need no null check. Before any failure the backing field starts as an empty string and the flag as false. An empty body alone therefore does not separate success from a failure with nothing in it; the result code remains the thing to check for that, and the documentation on the mobile handler says when the value is empty. Casing is a smaller point: the match ignores case, so the message takes the table's casing while AuthResultBody keeps the server's.

Both members have only a getter. The raw reply and the outcome of the scan are facts about what happened, and nothing outside the handler has a reason to rewrite them. The flag is set inside the matching branch, next to the assignment that replaces the message, so the two cannot drift apart. When several known texts occur in one reply, the table order still picks the message, and the full body now lets a caller see the others too.

The header comment needs to follow. It says that these methods run the same steps as those of PresenceRefreshHandler and differ only in the log prefix, which stops being true once these three record more. I reword it so that the mapping is still described as shared by all four and the extra bookkeeping as belonging to these three. Whether the refresh handler should offer the same information is a fair follow-up, but it is a separate handler and this need does not depend on it.

Tests should cover each handler separately, since the code is repeated and a slip in one would not show in the others. For a reply with a known text inside other text, they should pin the mapped message, the complete body and a true flag. For an unmatched reply they should pin message and body as equal with a false flag, and for a null body an empty AuthResultBody. A reply that the base handles should leave the body filled and the flag false. A recognised reply followed by an unrecognised one on the same handler should end with the flag false.

@@ -2,9 +2,10 @@
  * Three request handlers, each wrapping one enum value in its own message type and tagging the
  * request kind, for reporting mobile install, TCP connection and presence state. None of them
  * overrides OnResult; what they add is error handling that turns a failed reply into AuthResult
- * and AuthResultMessage. Their HandleErrorBody methods run the same steps as
- * PresenceRefreshHandler's and differ only in the prefix of their warning log, so keeping them
- * consistent means editing all four together.
+ * and AuthResultMessage. Their HandleErrorBody methods map the body with the same steps as
+ * PresenceRefreshHandler's and log it with a prefix of their own, so keeping the mapping
+ * consistent means editing all four together. These three also keep the unmapped reply in
+ * AuthResultBody and note in AuthResultRecognized whether a known entry was found in it.
  */
 using System;
 using System.Linq;
@@ -80,10 +81,36 @@
             StringResources.ReadPrefixedString(0x6DCA),
             StringResources.ReadPrefixedString(0x6DDF)
         };
+        private string authResultBody = string.Empty;
+        private bool authResultRecognized;
+        /// <summary>
+        /// The whole failed reply, kept because AuthResultMessage may be cut down to a known entry;
+        /// empty until HandleErrorBody runs, and also when the reply had no body.
+        /// </summary>
+        public string AuthResultBody
+        {
+            get
+            {
+                return this.authResultBody;
+            }
+        }
+        /// <summary>
+        /// True only when AuthResultMessage was replaced by a known entry; false for an unmatched
+        /// body and for one the base handled, where the message is the body itself.
+        /// </summary>
+        public bool AuthResultRecognized
+        {
+            get
+            {
+                return this.authResultRecognized;
+            }
+        }
         protected override bool HandleErrorBody(string body, out bool handled)
         {
             // Defaults are written before delegating so they hold if the base handles the body;
             // null becomes an empty message so the Contains calls below never receive null.
+            this.authResultBody = (body ?? string.Empty);
+            this.authResultRecognized = false;
             this.AuthResult = evlaVo.Messenger.SquareApi.Enumeration.AuthResultCode.UNKNOWN_ERROR;
             this.AuthResultMessage = (body ?? string.Empty);
             bool result = base.HandleErrorBody(body, out handled);
@@ -107,6 +134,7 @@
                     .Contains(text, System.StringComparison.InvariantCultureIgnoreCase)
                     )
                 {
+                    this.authResultRecognized = true;
                     this.AuthResultMessage = text;
                     break;
                 }
@@ -179,6 +207,26 @@
             StringResources.ReadPrefixedString(0x6DCA),
             StringResources.ReadPrefixedString(0x6DDF)
         };
+        private string authResultBody = string.Empty;
+        private bool authResultRecognized;
+        /// <summary>
+        /// The whole failed reply, as in MobileInstallHandler; AuthResultRecognized tells whether
+        /// AuthResultMessage is a known entry found in it.
+        /// </summary>
+        public string AuthResultBody
+        {
+            get
+            {
+                return this.authResultBody;
+            }
+        }
+        public bool AuthResultRecognized
+        {
+            get
+            {
+                return this.authResultRecognized;
+            }
+        }
         /// <summary>
         /// Same steps as MobileInstallHandler.HandleErrorBody: defaults set before the base call,
         /// an unhandled body claimed as a failure, the message cut down to the first known entry
@@ -187,6 +235,8 @@
         /// </summary>
         protected override bool HandleErrorBody(string body, out bool handled)
         {
+            this.authResultBody = (body ?? string.Empty);
+            this.authResultRecognized = false;
             this.AuthResult = evlaVo.Messenger.SquareApi.Enumeration.AuthResultCode.UNKNOWN_ERROR;
             this.AuthResultMessage = (body ?? string.Empty);
             bool result = base.HandleErrorBody(body, out handled);
@@ -207,6 +257,7 @@
                     .Contains(text, System.StringComparison.InvariantCultureIgnoreCase)
                     )
                 {
+                    this.authResultRecognized = true;
                     this.AuthResultMessage = text;
                     break;
                 }
@@ -279,12 +330,34 @@
             StringResources.ReadPrefixedString(0x6DCA),
             StringResources.ReadPrefixedString(0x6DDF)
         };
+        private string authResultBody = string.Empty;
+        private bool authResultRecognized;
+        /// <summary>
+        /// The whole failed reply, as in MobileInstallHandler; AuthResultRecognized tells whether
+        /// AuthResultMessage is a known entry found in it.
+        /// </summary>
+        public string AuthResultBody
+        {
+            get
+            {
+                return this.authResultBody;
+            }
+        }
+        public bool AuthResultRecognized
+        {
+            get
+            {
+                return this.authResultRecognized;
+            }
+        }
         /// <summary>
         /// Same error mapping as the other two handlers, with its own warning prefix; the message
         /// ends as either the whole body or exactly one known entry.
         /// </summary>
         protected override bool HandleErrorBody(string body, out bool handled)
         {
+            this.authResultBody = (body ?? string.Empty);
+            this.authResultRecognized = false;
             this.AuthResult = evlaVo.Messenger.SquareApi.Enumeration.AuthResultCode.UNKNOWN_ERROR;
             this.AuthResultMessage = (body ?? string.Empty);
             bool result = base.HandleErrorBody(body, out handled);
@@ -303,6 +376,7 @@
                     .Contains(text, System.StringComparison.InvariantCultureIgnoreCase)
                     )
                 {
+                    this.authResultRecognized = true;
                     this.AuthResultMessage = text;
                     break;
                 }
